A listener on a signal stays until it is removed, so code that waits for a single dispatch has to keep its delegate and remove itself by hand. Removal is also not dependable: a listener that is removed while a dispatch is running is still called by that dispatch, which is dangerous when its owner has just been torn down.

All four signal types should offer AddListenerOnce, for a listener that hears the next dispatch only and never runs twice. A listener removed during a dispatch, of either sort, must no longer be called by it. Order and everything else stay.

Each signal holds its listeners in one multicast delegate. AddListener combines into it with +=, RemoveListener takes out with -=, and Dispatch, after executing the commands, checks the field for null and invokes it. The same shape stands in all four versions and only the argument list differs, so whatever I decide has to hold for zero, one, two and three arguments alike.

The late call follows from delegates being immutable. RemoveListener does not alter the delegate that is being invoked. It stores a new one in _Listeners, while the running invocation works through the old list to its end. In a Unity program that matters, because a listener that closes a screen or destroys an object will probably cause other listeners to be removed at that very moment, and those then run against something that is already gone.

Take Ping, which is a Signal<string, int> in the tests, with listeners A and B, where A calls RemoveListener(B). On Dispatch("a", 1) the present code invokes the combination of A and B. A runs, _Listeners becomes A alone, and B is still called with "a" and 1. Only the following dispatch leaves B out. What I want is that B is not called at all once A has removed it.

The missing one-shot listener is the other half of the same lifetime question. Signals such as ContinueTutorial or TutorialProgramCompleted invite waiting for one occurrence. Today that means a delegate that removes itself in its own body, so it must be held in a variable that it can refer to. That is awkward, and it is not even safe when dispatches nest.

The nested case shows why. Say a permanent listener P comes first, a self-removing listener L second, and P dispatches the same signal again the first time it runs. The inner dispatch calls P and then L, and L removes itself. The outer invocation still holds the old combination, so it calls L a second time. One-shot behaviour built on a plain delegate therefore inherits the removal problem, and solving both with one mechanism is sensible.

The smallest alternative is a second delegate field for one-shot listeners, cleared before it is invoked. I decide against it for two reasons. It loses the order between the two sorts, since every one-shot listener would run after all permanent ones regardless of when it was added. It also does nothing for removal during a dispatch, because the invoked delegate is fixed there too. Wrapping the caller's delegate in a self-removing lambda fails differently: RemoveListener with the caller's own delegate would no longer find it.

So I keep the listeners as entries in an array, in one small internal class, SignalListeners, that all four signals share. An entry holds the delegate, whether it is one-shot, and whether it has been removed. Adding or removing builds a new array, so a running loop over the old array is undisturbed, and the mark on the entry tells that loop to skip it. Putting this in one place spares the four signals a fourfold copy of the delicate part. Each keeps only its typed methods and a cast back to its own Action type.

Dispatch fetches the array once, after the commands have executed, which is where the field is read today. A listener added by a command is thus still heard in the same dispatch, and a listener added by another listener still waits for the next one. Before each call the signal asks Take. It answers false for a removed entry, and for a one-shot entry it performs the removal first and then answers true.

Removing before calling is deliberate. If a one-shot listener dispatches the same signal again, it is already out of the list and does not call itself. If it throws, the exception propagates as it does from a multicast invocation, the later listeners are skipped as before, and the one-shot listener does not come back. If it adds itself again during its call, that makes a new entry outside the running array, so it hears the next dispatch and not the current one.

With the new code, A removing B marks B's entry and leaves an array of A alone. The loop reaches B in the old array, Take returns false, and B never receives "a" and 1. In the nested example with L added through AddListenerOnce, the array starts as P and L. The inner dispatch takes L, calls it and leaves P alone. The outer loop then finds L marked and skips it, so L runs exactly once across both dispatches.

Delegates have some habits that callers may lean on, and I want to retain them. Combining with null does nothing, so Add returns early for null, and Remove does the same. Adding the same method twice calls it twice, and removing it once takes away the most recently added one, so the search runs from the end of the array. That rule covers both sorts: if a method is present as permanent and as one-shot, the later addition goes first.

Combined delegates need the same care. Someone may pass A + B in one call and later remove only A, or remove the pair together. Storing the pair as a single entry would break the first case, so Add splits the delegate with GetInvocationList into one entry per part. Remove splits its argument likewise and looks for the last unbroken run of equal parts, which is how -= treats such a value. If no such run exists, nothing changes, in keeping with the comment on RemoveListener.

As for cost, a plain dispatch walks an array and allocates nothing, with one cast per call. Adding and removing copy the array, which is comparable to what combining delegates does already. A one-shot call costs one such copy. Listener counts on a signal are probably small, so I prefer this to a pooled list with deferred cleanup, which would need to track how deep the dispatches are nested. As before, nothing here is meant for use from several threads.

Tests should pin down that a one-shot listener is called by the first of two dispatches only, that it can be taken away beforehand with RemoveListener, and that it keeps its place between two permanent listeners. They should cover the nested dispatch and the listener that adds itself again. For removal, one listener should remove a later one and the later one must stay silent. Null, duplicates and combined delegates deserve a case each, and the main cases should run for every argument count because the dispatch loops remain separate. The existing signatures stay, so present callers should compile untouched; the difference they can notice is the silence of a listener removed in mid-dispatch.

@@ -43,7 +43,7 @@
 		#region Fields
 
 		private List<CommandBase> _Commands = new List<CommandBase>();
-		private Action _Listeners;
+		private SignalListeners _Listeners = new SignalListeners();
 
 		#endregion
 
@@ -57,15 +57,25 @@
 
 		public void AddListener(Action listener)
 		{
-			_Listeners += listener;
-		}
-
-		/// <summary>
-		/// Removing a listener that is not added does nothing.
+			_Listeners.Add(listener, false);
+		}
+
+		/// <summary>
+		/// Adds a listener for the next dispatch only. It is removed right before it is called, and
+		/// RemoveListener removes it earlier.
+		/// </summary>
+		public void AddListenerOnce(Action listener)
+		{
+			_Listeners.Add(listener, true);
+		}
+
+		/// <summary>
+		/// Removing a listener that is not added does nothing. A listener that is removed during a
+		/// dispatch is no longer called by it.
 		/// </summary>
 		public void RemoveListener(Action listener)
 		{
-			_Listeners -= listener;
+			_Listeners.Remove(listener);
 		}
 
 		public void Dispatch()
@@ -74,9 +84,12 @@
 			{
 				command.Execute();
 			}
-			if (_Listeners != null)
-			{
-				_Listeners();
+			foreach (SignalListeners.Entry entry in _Listeners.GetEntries())
+			{
+				if (_Listeners.Take(entry))
+				{
+					((Action)entry.Listener)();
+				}
 			}
 		}
 
@@ -121,7 +134,7 @@
 		#region Fields
 
 		private List<CommandBase> _Commands = new List<CommandBase>();
-		private Action<T> _Listeners;
+		private SignalListeners _Listeners = new SignalListeners();
 
 		#endregion
 
@@ -135,12 +148,20 @@
 
 		public void AddListener(Action<T> listener)
 		{
-			_Listeners += listener;
+			_Listeners.Add(listener, false);
+		}
+
+		/// <summary>
+		/// Adds a listener for the next dispatch only.
+		/// </summary>
+		public void AddListenerOnce(Action<T> listener)
+		{
+			_Listeners.Add(listener, true);
 		}
 
 		public void RemoveListener(Action<T> listener)
 		{
-			_Listeners -= listener;
+			_Listeners.Remove(listener);
 		}
 
 		public void Dispatch(T arg)
@@ -149,9 +170,12 @@
 			{
 				command.Execute(arg);
 			}
-			if (_Listeners != null)
-			{
-				_Listeners(arg);
+			foreach (SignalListeners.Entry entry in _Listeners.GetEntries())
+			{
+				if (_Listeners.Take(entry))
+				{
+					((Action<T>)entry.Listener)(arg);
+				}
 			}
 		}
 
@@ -196,7 +220,7 @@
 		#region Fields
 
 		private List<CommandBase> _Commands = new List<CommandBase>();
-		private Action<T1, T2> _Listeners;
+		private SignalListeners _Listeners = new SignalListeners();
 
 		#endregion
 
@@ -210,12 +234,20 @@
 
 		public void AddListener(Action<T1, T2> listener)
 		{
-			_Listeners += listener;
+			_Listeners.Add(listener, false);
+		}
+
+		/// <summary>
+		/// Adds a listener for the next dispatch only.
+		/// </summary>
+		public void AddListenerOnce(Action<T1, T2> listener)
+		{
+			_Listeners.Add(listener, true);
 		}
 
 		public void RemoveListener(Action<T1, T2> listener)
 		{
-			_Listeners -= listener;
+			_Listeners.Remove(listener);
 		}
 
 		public void Dispatch(T1 arg1, T2 arg2)
@@ -224,9 +256,12 @@
 			{
 				command.Execute(arg1, arg2);
 			}
-			if (_Listeners != null)
-			{
-				_Listeners(arg1, arg2);
+			foreach (SignalListeners.Entry entry in _Listeners.GetEntries())
+			{
+				if (_Listeners.Take(entry))
+				{
+					((Action<T1, T2>)entry.Listener)(arg1, arg2);
+				}
 			}
 		}
 
@@ -271,7 +306,7 @@
 		#region Fields
 
 		private List<CommandBase> _Commands = new List<CommandBase>();
-		private Action<T1, T2, T3> _Listeners;
+		private SignalListeners _Listeners = new SignalListeners();
 
 		#endregion
 
@@ -285,12 +320,20 @@
 
 		public void AddListener(Action<T1, T2, T3> listener)
 		{
-			_Listeners += listener;
+			_Listeners.Add(listener, false);
+		}
+
+		/// <summary>
+		/// Adds a listener for the next dispatch only.
+		/// </summary>
+		public void AddListenerOnce(Action<T1, T2, T3> listener)
+		{
+			_Listeners.Add(listener, true);
 		}
 
 		public void RemoveListener(Action<T1, T2, T3> listener)
 		{
-			_Listeners -= listener;
+			_Listeners.Remove(listener);
 		}
 
 		public void Dispatch(T1 arg1, T2 arg2, T3 arg3)
@@ -299,10 +342,128 @@
 			{
 				command.Execute(arg1, arg2, arg3);
 			}
-			if (_Listeners != null)
-			{
-				_Listeners(arg1, arg2, arg3);
-			}
+			foreach (SignalListeners.Entry entry in _Listeners.GetEntries())
+			{
+				if (_Listeners.Take(entry))
+				{
+					((Action<T1, T2, T3>)entry.Listener)(arg1, arg2, arg3);
+				}
+			}
+		}
+
+		#endregion
+	}
+
+	/// <summary>
+	/// The listeners of one signal, in the order they were added. Every change replaces the array, so
+	/// a running dispatch goes on over the entries it started with and skips those marked as removed.
+	/// </summary>
+	internal class SignalListeners
+	{
+		internal class Entry
+		{
+			public readonly Delegate Listener;
+			public readonly bool IsOnce;
+			public bool IsRemoved;
+
+			public Entry(Delegate listener, bool isOnce)
+			{
+				Listener = listener;
+				IsOnce = isOnce;
+			}
+		}
+
+
+		#region Fields
+
+		private Entry[] _Entries = new Entry[0];
+
+		#endregion
+
+
+		#region Methods
+
+		public Entry[] GetEntries()
+		{
+			return _Entries;
+		}
+
+		public void Add(Delegate listener, bool isOnce)
+		{
+			if (listener == null)
+			{
+				return;
+			}
+			// A combined delegate becomes one entry per part, so that each part can be removed alone.
+			Delegate[] parts = listener.GetInvocationList();
+			Entry[] entries = new Entry[_Entries.Length + parts.Length];
+			_Entries.CopyTo(entries, 0);
+			for (int i = 0; i < parts.Length; i++)
+			{
+				entries[_Entries.Length + i] = new Entry(parts[i], isOnce);
+			}
+			_Entries = entries;
+		}
+
+		/// <summary>
+		/// Removes the last occurrence of the listener, as the -= operator of delegates does.
+		/// </summary>
+		public void Remove(Delegate listener)
+		{
+			if (listener == null)
+			{
+				return;
+			}
+			Delegate[] parts = listener.GetInvocationList();
+			int start = _Entries.Length - parts.Length;
+			while (start >= 0 && !IsMatch(start, parts))
+			{
+				start--;
+			}
+			if (start >= 0)
+			{
+				RemoveRange(start, parts.Length);
+			}
+		}
+
+		/// <summary>
+		/// Returns whether the entry is still to be called. An entry added for one dispatch is removed.
+		/// </summary>
+		public bool Take(Entry entry)
+		{
+			if (entry.IsRemoved)
+			{
+				return false;
+			}
+			if (entry.IsOnce)
+			{
+				RemoveRange(Array.IndexOf(_Entries, entry), 1);
+			}
+			return true;
+		}
+
+		private bool IsMatch(int start, Delegate[] parts)
+		{
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (!_Entries[start + i].Listener.Equals(parts[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void RemoveRange(int start, int count)
+		{
+			Entry[] entries = new Entry[_Entries.Length - count];
+			Array.Copy(_Entries, 0, entries, 0, start);
+			Array.Copy(_Entries, start + count, entries, start, entries.Length - start);
+			for (int i = start; i < start + count; i++)
+			{
+				_Entries[i].IsRemoved = true;
+			}
+			_Entries = entries;
 		}
 
 		#endregion
